In the base view model for the connection screens, the handling of the busy state is spelled out by hand in several places. Loading the list, removing or blocking a connection and selecting a connection each switch IsBusy on and off themselves, and commands on a connection repeat the same condition and the same observed properties. A new operation or command can easily miss one half of this. Each of these two rules should be stated once and used by all of those places. What the screens do must stay the same, including when a call fails or throws.

Two rules in this class are written out more often than they need to be. The first is that a piece of work turns IsBusy on before it starts and off after it ends. The second is that a command on a connection may run only when CanNavigate is true and IsBusy is false, and that it watches both properties. Neither rule has a home of its own, so each place that needs one carries a full copy.

The first rule appears in GetItemsAsync, RemoveOrBlockConnectionAsync and UserSelectedAsync. Each opens with IsBusy = true and closes with IsBusy = false, with the real work in between. The two assignments sit far apart, and nothing ties one to the other. Someone who adds an early return in the middle of any of these methods would leave the screen busy, and with it the commands that wait for IsBusy to be false.

The second rule appears in ShowConnectionOptionsCommand and again in ConnectionCommand. Both build an AsyncCommand for an ApiConnection with the same condition and the same two ObservesProperty calls. The condition and the observed properties belong together: if one copy gains a property in its condition but does not observe it, the command probably does not announce that its state has changed. Keeping two copies in step by eye is the weakness here.

ConnectionCommand looks like the natural thing for ShowConnectionOptionsCommand to call, but it does more than guard the command. After the action it recomputes IsEmpty from Connections. Routing the options popup through it would add an assignment that the popup command does not make today. So I want a smaller building block below both: one that knows only when a command may run. ConnectionCommand then keeps its IsEmpty step and hands the guarded part down.

That building block is a private IdleCommand, which takes the action and returns the command with the condition and both observed properties attached. ConnectionCommand stays protected with the same signature. The pending, requested, search and suggested screens create commands through it, so their code has to compile and behave exactly as now. They get the same kind of command, with the same check and the same IsEmpty update once their action completes.

For the busy state I add a private RunWhileBusyAsync that takes the work as a function, sets IsBusy to true, awaits the work and sets IsBusy to false. The three operations pass their bodies to it. An early return inside such a body now ends only the work, and the helper still reaches its last line. That removes the trap without each author having to think about it.

The tempting alternative is a disposable scope or a finally block. Either would turn IsBusy off when the work throws, and the present lines do not: an exception leaves GetItemsAsync before IsBusy = false is reached, so the flag stays true. Whether that is desirable is a fair question, but it is a change in behaviour and deserves its own decision. The helper therefore has no finally, and its comment says what happens on an exception, so the choice is visible in one place.

The signatures need a little care. GetItemsAsync is an override that other screens override again, and the search screen awaits the base version. Dropping the async keyword and returning the task from the helper does not alter the contract, because async is not part of a signature. The helper is itself async, so an exception thrown early in the work still arrives through the returned task instead of escaping synchronously from the call.

Timing stays the same as well. The helper sets IsBusy before it invokes the work, and the work runs synchronously up to its first await, as the method bodies do today. At the end, GetItemsAsync still updates NumberOfItemsToSkip, then IsEmpty, and only then does IsBusy go to false. In UserSelectedAsync the flag is already true when SelectedConnection is assigned, which is the present order.

Take a load that leaves 45 items in Connections with a NumberOfItemsToFetch of 20. Under the present lines NumberOfItemsToSkip becomes 2, IsEmpty becomes false, and IsBusy then becomes false. Under the new lines the first two assignments happen inside the work with the same values, and the helper makes the third straight after. If the server refuses a removal, response.IsSuccess is false, IsEmpty is not touched there, and IsBusy still ends up false in both versions.

For the commands, take CanNavigate true and IsBusy false: the condition gives true for ShowConnectionOptionsCommand both before and after. With CanNavigate true and IsBusy true it gives false both times, and with CanNavigate false it gives false whatever IsBusy holds. A change to either property is observed in both versions, since the shared builder registers the same two expressions that each copy registers now.

One comment has to change with the code. In GetItemsAsync, the remark about a failed call says that IsEmpty and IsBusy are still updated below. After the change only IsEmpty is updated below it, while IsBusy is switched off once the work is over, so I reword it. The remark in UserSelectedAsync about repeated taps stays true, because the tap handler still runs with IsBusy on until the navigation has been awaited.

I keep both helpers private. The derived screens may well set IsBusy by hand in their own loads, and they could benefit from the same helper, but that has to be checked screen by screen. Widening the class's surface now would offer them something that nothing uses yet. Making a private method protected later is easy, whereas taking back a protected one is not.

Tests should pin down what a refactor like this could disturb. While a removal, a block or a load is pending, IsBusy should be true and the options command should refuse to run; once the call returns, successful or not, IsBusy should be false. A throwing service should leave IsBusy true, to record the present behaviour. A command made through ConnectionCommand should update IsEmpty after its action, and opening the options popup should leave IsEmpty alone.

@@ -82,12 +82,9 @@
 		/// </summary>
 		public IAsyncCommand<ApiConnection> ShowConnectionOptionsCommand =>
 			_showConnectionOptionsCommand ??
-			(_showConnectionOptionsCommand = new AsyncCommand<ApiConnection>(connection =>
+			(_showConnectionOptionsCommand = IdleCommand(connection =>
 				PopupNavigationService.NavigateAsync(NavigationRoutes.ApprovedConnectionOptionsPopup,
-					new NavigationParameters { { NavigationParameterKeys.Connection, connection } }),
-				item => CanNavigate && !IsBusy).
-				ObservesProperty(() => CanNavigate).
-				ObservesProperty(() => IsBusy));
+					new NavigationParameters { { NavigationParameterKeys.Connection, connection } })));
 
         #endregion
 
@@ -188,18 +185,16 @@
 		/// </summary>
 		/// <param name="refresh">If the request is a refresh request, set to true. This will replace the items</param>
 		/// <returns>Task</returns>
-		protected override async Task GetItemsAsync(bool refresh = false)
-		{
-			IsBusy = true;
-
+		protected override Task GetItemsAsync(bool refresh = false) => RunWhileBusyAsync(async () =>
+		{
 			var connections = await ConnectionsService.GetConnectionsAsync(ConnectionStatus, 
 				NumberOfItemsToSkip, 
 				NumberOfItemsToFetch, 
 				SearchTerm ?? "",
 				GetCancellationToken(nameof(GetItemsAsync)));
 
-			// A failed call or null data leaves the list unchanged. IsEmpty and IsBusy are still
-			// updated below.
+			// A failed call or null data leaves the list unchanged. IsEmpty is still updated below,
+			// and IsBusy is turned off once this work has ended.
 			if (connections.IsSuccess && connections.Data != null)
 			{
 				if (refresh)
@@ -214,8 +209,7 @@
 			// NumberOfItemsToFetch must not be zero.
 			NumberOfItemsToSkip = Connections.Count / NumberOfItemsToFetch;
 			IsEmpty = !Connections.Any();
-			IsBusy = false;
-		}
+		});
         #endregion
 
         #region Protected Methods
@@ -228,14 +222,11 @@
 		/// <returns>The command</returns>
 		protected IAsyncCommand<ApiConnection> ConnectionCommand(System.Func<ApiConnection, Task> action)
 		{
-			return new AsyncCommand<ApiConnection>(async connection =>
-				{
-					await action(connection);
-					IsEmpty = !Connections.Any();
-				},
-				_ => CanNavigate && !IsBusy).
-				ObservesProperty(() => CanNavigate).
-				ObservesProperty(() => IsBusy);
+			return IdleCommand(async connection =>
+			{
+				await action(connection);
+				IsEmpty = !Connections.Any();
+			});
 		}
 
 		/// <summary>
@@ -264,16 +255,43 @@
         #region Private Methods
 
 		/// <summary>
+		/// A command on one connection that can run only while navigation is allowed and nothing
+		/// else runs
+		/// </summary>
+		/// <param name="action">What the command does with the connection</param>
+		/// <returns>The command</returns>
+		private IAsyncCommand<ApiConnection> IdleCommand(System.Func<ApiConnection, Task> action)
+		{
+			return new AsyncCommand<ApiConnection>(action,
+				_ => CanNavigate && !IsBusy).
+				ObservesProperty(() => CanNavigate).
+				ObservesProperty(() => IsBusy);
+		}
+
+		/// <summary>
+		/// Does the work with IsBusy on, and turns IsBusy off once the work has ended
+		/// </summary>
+		/// <param name="work">The work</param>
+		/// <returns>Task</returns>
+		private async Task RunWhileBusyAsync(System.Func<Task> work)
+		{
+			IsBusy = true;
+
+			// If the work throws, the exception goes to the caller and IsBusy stays on.
+			await work();
+
+			IsBusy = false;
+		}
+
+		/// <summary>
 		/// Removes the connection, or blocks the person, and drops them from the list once the
 		/// server agrees; the screen this one returns to reloads then
 		/// </summary>
 		/// <param name="connection">The connection</param>
 		/// <param name="block">True to block the person, false to remove the connection</param>
 		/// <returns>Task</returns>
-		private async Task RemoveOrBlockConnectionAsync(ApiConnection connection, bool block)
-		{
-			IsBusy = true;
-
+		private Task RemoveOrBlockConnectionAsync(ApiConnection connection, bool block) => RunWhileBusyAsync(async () =>
+		{
 			var token = GetCancellationToken(nameof(RemoveOrBlockConnectionAsync));
 			var response = block
 				? await UserProfileService.BlockProfileAsync(connection.ConnectedProfileID, token)
@@ -285,9 +303,7 @@
 				Connections.Remove(connection);
 				IsEmpty = !Connections.Any();
 			}
-
-			IsBusy = false;
-		}
+		});
 
 		/// <summary>
 		/// Navigates to the search connections screen
@@ -310,11 +326,10 @@
 		/// </summary>
 		/// <param name="connection">The connection</param>
 		/// <returns>Task</returns>
-		private async Task UserSelectedAsync(ApiConnection connection)
-        {
+		private Task UserSelectedAsync(ApiConnection connection) => RunWhileBusyAsync(async () =>
+		{
 			// IsBusy disables UserSelectedCommand until the popup or profile navigation has been
 			// awaited, so repeated taps do not open it twice.
-			IsBusy = true;
 			SelectedConnection = connection;
 
 			// If the current user has block the connectedID
@@ -337,10 +352,8 @@
 				};
 
 				await NavigateAsync(NavigationRoutes.UserProfile, parameters);
-			}	
-
-			IsBusy = false;
-        }
+			}
+		});
         #endregion
     }
 }
